The personal daily summary mail shows the remote share of active time only for today and the previous work day. Anyone who splits the week between home and office has no way to see how the week or month is going overall. The overtime and work time totals already cover the week and month, so the remote share should be available over the same windows. It should count only days before today, and it should use the same rounding and the same empty-data rules as the daily figure. Existing sections and their values must not change.

The report already has the data it needs for this. `_dayWorkplaceSummaries` holds one `DayWorkplaceSummary` per date. Today it is read only inside `GetComparisonDataForRange`, which picks the single summary for a given date and turns its remote and office active time into `dayRemotePercent`. So the remote share is only ever known for one day at a time. The week and month aggregation lives in `GetWeekMonthOvertimeAndTotalHours`, and it only walks `_dayWorkSummaries`. Nothing combines the workplace data across the week or the month, even though the window logic is right there.

I want a new public getter that returns the remote share for the elapsed part of the week and of the month. It should sit next to the existing week/month getter and follow the class's rule that each getter reads only the stored arrays plus the snapshot. That keeps the call order irrelevant. `PersonalReportDayOvertimeBalanceAndTotalHours` is defined elsewhere, and its constructor is used as it stands, so I won't widen it. I'll return a small new record, `PersonalReportWeekMonthRemoteShare`, with two nullable percentages instead. The existing getter stays untouched in what it returns, so anything reading overtime and work time sees no difference.

The windows have to match the overtime totals exactly. Otherwise the mail would show week hours and a week remote share computed over different days. Right now the week filter is written inline as `a.Date >= _today.WeekStart(_snapshot.GetGeneralFirstDayOfWeek()) && a.Date < _today`, and the month filter as `a.Date >= _today.MonthStart() && a.Date < _today`. I'll move both conditions into two private predicates, `IsInElapsedWeek` and `IsInElapsedMonth`, and use them both in the existing loops and in the new getter. The conditions are copied verbatim, with the same bounds, so the overtime and work time sums select the same days as before. The comments above those loops stay true as written.

For the percentage itself, the daily code has rules I want to keep. A missing office entry counts as zero. A missing remote entry makes the result null. A zero remote-plus-office total also gives null. Otherwise the result is `Convert.ToInt32((decimal)remote * 100 / total)`, which rounds halves to even. Rather than reimplement this for the aggregate, I'll pull it into a private static `GetRemotePercent(TimeSpanSeconds? remote, TimeSpanSeconds office)`. The daily path will call it, and the new aggregate path will feed it summed values. Then the two figures can't drift apart in rounding or in their null rules.

There are other options the code suggests. I could build a synthetic `DayWorkplaceSummary` for the range and reuse the daily path. But that type comes from elsewhere and I shouldn't assume I can construct it. I could also compute the aggregate as an average of the daily percentages. That would be wrong, because days with very different active time would weigh the same. Summing the seconds first and dividing once matches what the daily figure means.

The aggregate summing goes in `GetRemotePercentForDays`. It starts with remote as a null `TimeSpanSeconds?` and office at `TimeSpanSeconds.Zero`. For each summary it reads `summary.Remote?.ActiveTime` and `summary.Office?.ActiveTime` into locals. Only non-null values get added, using the same `Add` method the overtime loops already use. Remote turns non-null as soon as any day in the window has a remote entry. So a week with no remote entries at all yields null, just like a single day with no remote entry. A week where some days were remote and others were office-only still gets a percentage. I read the values through `?.` exactly as the daily code does. That way I don't depend on whether `Remote`, `Office` or `ActiveTime` is a reference or a nullable value.

In the daily path the behaviour must stay identical. `dayRemote` remains `dayWorkplaceSummary?.Remote?.ActiveTime`. `dayOffice` stays `dayWorkplaceSummary?.Office?.ActiveTime ?? TimeSpanSeconds.Zero`, but it is now typed non-nullable, since the `??` already guaranteed a value. The helper computes `office + remote.Value`, the same `+` operator the old expression used in its lifted form. It also returns null on the same two conditions: no remote value, or a total of zero seconds. I'll keep the comments explaining the office-as-zero rule and the 25 percent example, and move them to the helper, which is now where they apply.

Here are three daily examples. A day with 3600 s remote and 10800 s office gives 3600 × 100 / 14400 = 25, both before and after. A day with 3600 s remote and no office entry gives 100 in both. A day with an office entry but no remote entry gives null in both.

Now a week example, with the week starting on Monday and today being Wednesday. Say Monday has 3600 s remote and 3600 s office, Tuesday has 7200 s office and no remote entry, and Wednesday has 20000 s remote. Only Monday and Tuesday fall in the window. Remote sums to 3600 and office to 10800, so the week share is 25. Wednesday's figure appears only in the daily comparison, consistent with how the week hours leave today out. Before this change there was no week figure at all.

On the first day of the week, `IsInElapsedWeek` selects nothing, so remote stays null and the week share is null. The same holds on the 1st of the month for the month share. That is the workplace analogue of the overtime totals staying at zero. Null fits better than zero here, because the daily figure already uses null to mean "nothing to report".

Duplicate dates are an edge case. The daily path uses `SingleOrDefault` and would throw on them. The new aggregate uses `Where` and simply sums, which mirrors how the overtime loops treat `_dayWorkSummaries`. I'm fine with that asymmetry, since the aggregate loops never demanded uniqueness. A null `_dayWorkplaceSummaries` array throws when the new getter enumerates it, as the constructor comment already says of every getter.

The new record goes at the end of the file, after the class, inside the same file-scoped namespace. Its shape is two `int?` properties, `WeekRemotePercent` and `MonthRemotePercent`. Implicit usings already cover `IEnumerable`, as `Where` and `ToArray` are used without explicit imports, so no import is needed. I'll also extend the file header comment to say that the remote share is summed over the same week and month windows. Otherwise the header would describe only the overtime and work time totals.

A test should pin down several things. The existing week and month overtime and work time values must be unchanged across a week boundary, a month boundary and the 1st of the month. The daily `MostProductiveBetween`-adjacent remote percent must keep giving 25, 100 and null for the three daily cases above. The week share must be 25 for the Monday/Tuesday/Wednesday example. Both shares must be null when today is the week start and the month start. The share must be null when summaries exist but none has a remote entry, and also when the remote and office totals are both zero. Finally, a half-way case such as 1 s remote over 8 s total (12.5) should round to 12, to confirm the shared rounding.

@@ -4,8 +4,9 @@
  * constructor. Each public getter reads only these stored arrays plus the settings snapshot and
  * translation, so the getters can be called in any order. Today's figures are paired with the
  * previous work date's figures when one is given, while the week and month totals sum only days
- * before today. The category percentages and the peak productive hour come from the dashboard
- * chart models.
+ * before today. The remote share of active time is given per day and is also summed over the same
+ * week and month windows. The category percentages and the peak productive hour come from the
+ * dashboard chart models.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.ManicTime.Server.ProductivityAndCategories.Reports;
@@ -89,7 +90,7 @@
         // yesterday. Today is left out, so on the first day of the week both totals stay zero. For
         // example, if the week starts on Monday and today is Wednesday, only Monday and Tuesday
         // are added.
-        foreach (var weekData in _dayWorkSummaries.Where(a => a.Date >= _today.WeekStart(_snapshot.GetGeneralFirstDayOfWeek()) && a.Date < _today))
+        foreach (var weekData in _dayWorkSummaries.Where(a => IsInElapsedWeek(a.Date)))
         {
             weekOvertime = weekOvertime.Add(weekData.Overtime);
             weekWorkTime = weekWorkTime.Add(weekData.WorkTime);
@@ -101,7 +102,7 @@
 
         // Uses the same window for the month: from the first of the month up to yesterday, so
         // nothing is summed on the 1st.
-        foreach (var monthData in _dayWorkSummaries.Where(a => a.Date >= _today.MonthStart() && a.Date < _today))
+        foreach (var monthData in _dayWorkSummaries.Where(a => IsInElapsedMonth(a.Date)))
         {
             monthExpectedWorkTime = monthExpectedWorkTime.Add(monthData.ExpectedWorkTime);
             monthWorkTime = monthWorkTime.Add(monthData.WorkTime);
@@ -111,6 +112,26 @@
         // The last flag is true only when the elapsed month days had some expected work time,
         // which separates a real zero balance from days with no expectation.
         return new PersonalReportDayOvertimeBalanceAndTotalHours(weekOvertime, monthOvertime, weekWorkTime, monthWorkTime, monthExpectedWorkTime > TimeSpanSeconds.Zero);
+    }
+
+    public PersonalReportWeekMonthRemoteShare GetWeekMonthRemoteShare()
+    {
+        // Uses the same windows as the overtime and work time totals, so today is left out and
+        // both shares are null on the first day of the week or month.
+        var weekRemotePercent = GetRemotePercentForDays(_dayWorkplaceSummaries.Where(summary => IsInElapsedWeek(summary.Date)));
+        var monthRemotePercent = GetRemotePercentForDays(_dayWorkplaceSummaries.Where(summary => IsInElapsedMonth(summary.Date)));
+
+        return new PersonalReportWeekMonthRemoteShare(weekRemotePercent, monthRemotePercent);
+    }
+
+    private bool IsInElapsedWeek(DateOnly date)
+    {
+        return date >= _today.WeekStart(_snapshot.GetGeneralFirstDayOfWeek()) && date < _today;
+    }
+
+    private bool IsInElapsedMonth(DateOnly date)
+    {
+        return date >= _today.MonthStart() && date < _today;
     }
 
     public PersonalReportDayCategoriesComparison? GetCategoriesComparison()
@@ -216,15 +237,49 @@
         var dayWorkplaceSummary = _dayWorkplaceSummaries.SingleOrDefault(summary => summary.Date == date);
         var dayRemote = dayWorkplaceSummary?.Remote?.ActiveTime;
         // A missing office entry counts as zero, while a missing remote entry stays null.
-        TimeSpanSeconds? dayOffice = dayWorkplaceSummary?.Office?.ActiveTime ?? TimeSpanSeconds.Zero;
-
+        TimeSpanSeconds dayOffice = dayWorkplaceSummary?.Office?.ActiveTime ?? TimeSpanSeconds.Zero;
+
+        int? dayRemotePercent = GetRemotePercent(dayRemote, dayOffice);
+
+        // A day with no recorded interval reports midnight for both its start and its end.
+        return new PersonalReportDailyComparisonDay(overtime, dayDuration, activeTime, startTime ?? TimeOnlyMinutes.Midnight, dayData.ArrivedLate, endTime ?? TimeOnlyMinutes.Midnight, dayData.LeftEarly, mostProductiveBetween, dayRemotePercent);
+    }
+
+    private static int? GetRemotePercentForDays(IEnumerable<DayWorkplaceSummary> summaries)
+    {
+        // Sums the seconds before dividing, so longer days weigh more. Remote stays null until at
+        // least one day has a remote entry, while missing office entries count as zero.
+        TimeSpanSeconds? remote = null;
+        var office = TimeSpanSeconds.Zero;
+
+        foreach (var summary in summaries)
+        {
+            var remoteTime = summary.Remote?.ActiveTime;
+            if (remoteTime != null)
+                remote = (remote ?? TimeSpanSeconds.Zero).Add(remoteTime.Value);
+
+            var officeTime = summary.Office?.ActiveTime;
+            if (officeTime != null)
+                office = office.Add(officeTime.Value);
+        }
+
+        return GetRemotePercent(remote, office);
+    }
+
+    private static int? GetRemotePercent(TimeSpanSeconds? remote, TimeSpanSeconds office)
+    {
         // Remote share of active time, rounded. Example: 3600 s remote and 10800 s office give
         // 3600*100/14400 = 25. It is null when no remote entry exists or the remote and office
         // total is zero, while a missing office entry counts as zero so a fully remote day gives 100.
-        int? dayRemotePercent = dayRemote == null || (dayOffice + dayRemote)!.Value.Seconds == 0 ? null :
-            Convert.ToInt32((decimal)dayRemote.Value.Seconds * 100 / (dayOffice + dayRemote)!.Value.Seconds);
-
-        // A day with no recorded interval reports midnight for both its start and its end.
-        return new PersonalReportDailyComparisonDay(overtime, dayDuration, activeTime, startTime ?? TimeOnlyMinutes.Midnight, dayData.ArrivedLate, endTime ?? TimeOnlyMinutes.Midnight, dayData.LeftEarly, mostProductiveBetween, dayRemotePercent);
+        if (remote == null)
+            return null;
+
+        var total = office + remote.Value;
+        if (total.Seconds == 0)
+            return null;
+
+        return Convert.ToInt32((decimal)remote.Value.Seconds * 100 / total.Seconds);
     }
 }
+
+public record PersonalReportWeekMonthRemoteShare(int? WeekRemotePercent, int? MonthRemotePercent);
